The tag editor tests do not prove that the keywords typed for a new tag are of any use. The add-tag test saves "Polo Shirts" with the keywords "polo, golf" and then relies on a search for "polo", a word that is also in the name, so it could pass even if the keywords were lost. Please cover a new tag that only its keywords can bring up, including a keyword that is not the first in the list. Also check that such a tag does not displace one matching by both name and keyword. Existing checks must stay.

The add-tag test opens the dialog, types "Polo Shirts" as the name and "polo, golf" as the keywords, saves, and waits for the single row "Polo Shirts" from the rerun search. The comment above that wait says the tag is found by its keywords. The term in play is "polo", though, and the name itself contains that word. So the row proves that the tag was saved and that the search ran again, but not which of the two fields matched.

The gap matters because the keywords travel as one comma-separated string. If the dialog dropped that field, or if only the part before the comma were kept, a search for "polo" could still return "Polo Shirts" and the test would stay green. The second keyword, "golf", is typed and then never searched for.

What I need is a term that is missing from the new name and present in the keywords, preferably after the comma. "fleece" suits this well, because the page already has results for it: "Fleece" and "Hoodies", the first matching by both name and keyword and the second by keyword only. Saving "Polo Shirts" with "polo, fleece" while that search is active should therefore add a third row, and nothing but the second keyword can explain it. Searching for "golf" inside the present test would also prove the keyword, but the rows before and after would be the same "Polo Shirts", so a wait could be satisfied by a stale row. With "fleece" the list has to change from two rows to three.

The same setup gives me the ranking question at no extra cost. SearchAllPutsTagsFoundByBothSearchesFirstAndFiltersByClass states by its name that tags found by both searches come first. A newly saved keyword-only tag is a good probe of that rule, since a page that simply put the latest tag on top would break it. I check that the first row is "Fleece".

I don't want to fix the order of "Hoodies" and "Polo Shirts" between themselves. Both match by keyword alone, and nothing here says whether they are sorted by name, by age or not at all. So I compare the sorted rows with "Fleece", "Hoodies", "Polo Shirts" and look at position zero separately. Rows in the order "Fleece", "Polo Shirts", "Hoodies" pass, while "Polo Shirts", "Fleece", "Hoodies" fail on the first row. If the keyword were lost, only two rows would come back and the sorted comparison would fail. That comparison also runs first, so an empty list gives a readable assertion failure instead of an index error.

Two tests now need the dialog steps: clicking Add Tag, waiting for the Retail option, filling the two inputs by position and clicking Save Tag. Copying them would leave two places that depend on the field order, so I move them into an AddTag helper next to Rows, with the name and the keywords as parameters. The wait for Retail has to move with them, because the dialog's options load asynchronously and filling it too early would make both tests unreliable. The existing test then calls AddTag with "Polo Shirts" and "polo, golf", the same values it types today, and its wait for the row and its LastEditedBy check stay as they are.

The comment about being found by keywords has to be corrected too, since it claims more than that test can show. It should say that "polo" is in the name as well and leave the proof to the new test. The file's opening comment describes Rows, so I mention AddTag there alongside it.

One assumption remains to be checked when this runs: the server probably trims the space after the comma, so that "polo, fleece" yields "fleece" as a usable keyword. If it doesn't, the new test fails, and rightly so, because the existing test already types its keywords in that same comma-and-space form.

@@ -2,7 +2,7 @@
  * Tests the tag editor's search and add-tag flows as the admin. SearchAsync creates the harness
  * and renders the page. It waits for the tag class option "Feature" so the page is loaded, types a
  * term and clicks Search. The harness is handed back for the caller to dispose with await using.
- * Rows reads each result row's second cell.
+ * Rows reads each result row's second cell. AddTag fills in the Add Tag dialog and saves it.
  */
 using Bunit;
 using TeltaZa.Client.Pages.Manage;
@@ -26,6 +26,18 @@
     private static List<string> Rows(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page) =>
         page.FindAll("tbody tr").Select(r => r.Children[1].TextContent).ToList();
 
+    private static void AddTag(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page, string tag, string keywords)
+    {
+        page.Act(() => page.FindAll("button").First(b => b.TextContent == "Add Tag").Click());
+        // The modal's options load asynchronously; waiting for Retail ensures the dialog is ready
+        // before it is filled.
+        page.Until(() => Assert.Contains(page.FindAll(".modal option"), o => o.TextContent == "Retail"));
+        page.Act(() => page.FindAll(".modal input.form-control")[0].Change(tag));
+        // The second field takes the keywords as one comma-separated string.
+        page.Act(() => page.FindAll(".modal input.form-control")[1].Change(keywords));
+        page.Act(() => page.FindAll(".modal button").First(b => b.TextContent == "Save Tag").Click());
+    }
+
     [Fact]
     public async Task SearchAllPutsTagsFoundByBothSearchesFirstAndFiltersByClass()
     {
@@ -46,6 +58,27 @@
     }
 
     [Fact]
+    public async Task NewTagFoundByKeywordOnlyIsListedBelowTheTagFoundByBothSearches()
+    {
+        var (ctx, page) = await SearchAsync("fleece");
+        await using var _ = ctx;
+        // Waiting for the two known rows first means a third one can only be the new tag.
+        page.Until(() => Assert.Equal(new[] { "Fleece", "Hoodies" }, Rows(page)));
+
+        // The name does not contain "fleece", so only the second keyword can bring this tag up.
+        AddTag(page, "Polo Shirts", "polo, fleece");
+
+        // "Fleece" matches by tag and keyword and stays on top. The order of the two keyword-only
+        // tags below it is left open.
+        page.Until(() =>
+        {
+            var rows = Rows(page);
+            Assert.Equal(new[] { "Fleece", "Hoodies", "Polo Shirts" }, rows.OrderBy(r => r));
+            Assert.Equal("Fleece", rows[0]);
+        });
+    }
+
+    [Fact]
     public async Task NewTagIsSavedAndFoundByTheRerunSearch()
     {
         var (ctx, page) = await SearchAsync("polo");
@@ -54,16 +87,10 @@
         // new tag.
         page.Until(() => Assert.Empty(Rows(page)));
 
-        page.Act(() => page.FindAll("button").First(b => b.TextContent == "Add Tag").Click());
-        // The modal's options load asynchronously; waiting for Retail ensures the dialog is ready
-        // before it is filled.
-        page.Until(() => Assert.Contains(page.FindAll(".modal option"), o => o.TextContent == "Retail"));
-        page.Act(() => page.FindAll(".modal input.form-control")[0].Change("Polo Shirts"));
-        // The second field takes the keywords as one comma-separated string.
-        page.Act(() => page.FindAll(".modal input.form-control")[1].Change("polo, golf"));
-        page.Act(() => page.FindAll(".modal button").First(b => b.TextContent == "Save Tag").Click());
+        AddTag(page, "Polo Shirts", "polo, golf");
 
-        // The search reruns after the save and now finds the new tag by its keywords.
+        // The search reruns after the save and now finds the new tag. "polo" is in its name as well
+        // as its keywords; the keyword-only match has its own test.
         page.Until(() => Assert.Equal(new[] { "Polo Shirts" }, Rows(page)));
         // LastEditedBy records the name of the signed-in admin.
         Assert.Equal("Avery Admin", ctx.Server.Get<ApiServer.Store.TagStore>().Tags.Single(t => t.Tag == "Polo Shirts").LastEditedBy);
